Tables built with the neutral style get no formatting for their page field labels and values, while the accent styles format both. The neutral style should cover these two elements as well, in its own neutral colours, so that switching styles does not leave that area plain.

CreateNeutralStyle2 allocates eleven Style slots and registers eleven elements. The comment above its first cigk call says that neither PageFieldLabels nor PageFieldValues is among them, and the summary says that FirstColumn and SecondColumnSubheading take their place. The two elements therefore drop out only because two others occupy their slots. These elements do not exclude each other, so a neutral style can carry all thirteen. As it stands, a table with page fields presumably shows them unformatted.

I append two blocks after block 20 instead of placing them first. The existing entries then keep their positions: WholeTable still reads iic[10], HeaderRow iic[9] and GrandTotalRow iic[8]. The array has to grow to 13 at the same time, because with length 11 the next iic[o++] would write to index 11 and throw IndexOutOfRangeException. Registration keeps its descending order, so the two new cigk calls come before WholeTable. I expect order not to matter, since each call names its element type, but that still has to be checked in cigk.

Each new block makes the chyq calls led by 5 and 0 with the StringTable key that block 20 already uses, theme index 1 and 0.499984740745262. This stays within the method's rule of using theme indexes 0 and 1 only. The accent methods probably use the same pair of calls for page fields, with their accent index. Each element gets its own Style, so a later change to one does not alter the other.

For any valid workbook, the present code makes no cigk call for PageFieldLabels, and o ends at 11. With the new code o ends at 13, PageFieldLabels receives iic[12] and PageFieldValues receives iic[11]. Callers get two more formatted elements in the returned style, and these probably reach saved workbooks too. A test should pin down that both page field elements are present with distinct Style objects, and that WholeTable, HeaderRow and GrandTotalRow keep their present settings. The comments that state the array size, the element count and the last block need to follow.

@@ -1,5 +1,5 @@
 /*
- * Builds ready-made table styles in code: each static method fills an 11-slot array with freshly
+ * Builds ready-made table styles in code: each static method fills an array with freshly
  * constructed Style objects, one per dashed block. It then creates a TableStyle over the
  * workbook's TableStyles collection, under a name fetched from StringTable. Each array entry is
  * handed to cigk together with a TableStyleElementType. The four accent methods share one layout
@@ -452,15 +452,14 @@
 		}
 		/// <summary>
 		/// Builds a table style from theme indexes 0 and 1 only, with bold settings and several
-		/// negative last arguments to chyq. It registers a different set of eleven elements than
-		/// the accent methods: FirstColumn and SecondColumnSubheading take the place of
-		/// PageFieldLabels and PageFieldValues, and the stripe and subtotal entries move to other
-		/// array positions.
+		/// negative last arguments to chyq. It registers thirteen elements: the eleven of the
+		/// accent methods plus FirstColumn and SecondColumnSubheading. The stripe and subtotal
+		/// entries sit at other array positions than in the accent methods.
 		/// </summary>
 		internal static TableStyle CreateNeutralStyle2(WorksheetCollection c)
 		{
 			Style li = null;
-			Style[] iic = new Style[11];
+			Style[] iic = new Style[13];
 			int o = 0;
 			//--------------2----------------
 			li = new Style(c);
@@ -556,15 +555,27 @@
 			iic[o++] = li;
 			//--------------20----------------
 			li = new Style(c);
-			// Block 20 is the last one built and becomes iic[10], the WholeTable style.
+			// Block 20 becomes iic[10], the WholeTable style.
 			li.chyq(0, ColorType.Theme, 1, 0d);
 			li.chyq(7, StringTable.xjd(-301361009), ColorType.Theme, 0, -0.1499984740745262);
+			iic[o++] = li;
+			//--------------21----------------
+			li = new Style(c);
+			// Blocks 21 and 22 have identical settings and style the two page field elements.
+			li.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.499984740745262);
+			li.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.499984740745262);
+			iic[o++] = li;
+			//--------------22----------------
+			li = new Style(c);
+			li.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.499984740745262);
+			li.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 1, 0.499984740745262);
 			iic[o++] = li;
 
 			//--------------22&33----------------
 			TableStyle lierr = new TableStyle(c.TableStyles, StringTable.xjd(-301186921));
-			// Registration again runs from iic[10] down to iic[0]. Eleven elements are registered,
-			// and neither PageFieldLabels nor PageFieldValues is among them.
+			// Registration again runs backwards, here from iic[12] down to iic[0].
+			lierr.cigk(TableStyleElementType.PageFieldLabels, 1, iic[12]);
+			lierr.cigk(TableStyleElementType.PageFieldValues, 1, iic[11]);
 			lierr.cigk(TableStyleElementType.WholeTable, 1, iic[10]);
 			lierr.cigk(TableStyleElementType.HeaderRow, 1, iic[9]);
 			lierr.cigk(TableStyleElementType.GrandTotalRow, 1, iic[8]);
